The permission entries for an indexing page are spelled out separately for users and for groups at each of the Denied, User and Manager levels, and the default entries for everyone are written in two places, one of them behind a check that can never succeed. Changing what a level may do means matching edits in several spots, and missing one would silently treat groups differently from users. Each level's operations should be stated once for both, and the defaults once. The entries produced, their flags and their order must stay exactly as they are.

What the page levels mean is hard to read off the present code, because every level is written twice. The denied, user and manager methods each filter AllowedUsers, build entries with a UserAgent, then filter AllowedGroups with the same condition and build the same entries again with a RoleAgent. The operations and flags are identical in both halves; only the agent type and the name property differ.

The manager level shows the cost best. Four operations are listed for users and the same four for groups, so a fifth operation has to be added in two arrays. If someone adds it to one only, nothing fails to compile, and a group at that level quietly gets a different set of entries from a user at the same level.

The defaults have the same trouble. When getUserPermissions finds no User-level entries, it returns a global view grant and a global delete entry whose flag is DeleteAllowUsers. The summary on getDefaultPermissions describes that very pair, and Get calls that method when the combined list is empty.

That check in Get can never succeed. The combined list includes the result of getUserPermissions, which returns either a list it has just found to be non-empty or the two-element array. So the combined list always has at least one entry, and the branch that swaps in the defaults is dead. It misleads a reader into thinking that the defaults are decided in Get, when they are really decided one level down.

I want one statement per level of which operations it carries, applied to users and groups alike. The natural shape is a helper that, given a page and a level, yields one item per matching user and then one per matching group, and lets the caller say which operations to build for each item. The level methods then contain only the operations and their flags.

The obvious item to yield would be the agent itself, but I would need a common type for UserAgent and RoleAgent to do that. The lines I am working on never name one, and guessing at a base class or interface is a poor foundation. Instead the helper yields a Func<string, bool, Permission>: it takes an operation and a flag and calls Permission.Create with the right agent and the resource already bound. Each call to Permission.Create still sees a concrete agent type, exactly as it does today, so overload resolution has nothing new to decide.

I also consider a table mapping each PermissionLevel to its operations. It looks tidy, but the delete flag depends on the page and on the level: DeleteAllowUsers for one, DeleteAllowManagers for the other. A table would need functions of the page as values, which is heavier than short arrays inside the level methods. Keeping the three methods also leaves the concatenation in Get readable as it stands.

For the defaults, getUserPermissions hands over to getDefaultPermissions, and the dead branch in Get goes away. The fallback has to stay in getUserPermissions rather than move to Get, because its condition is that there are no User-level entries, not that there are no entries at all. A page with only denials or only managers gets the global pair today, as the comment above the fallback says, and moving the decision to Get would change that result.

Take a page with user u1 and group g1, both at the User level, and DeleteAllowUsers false. The present code gives u1 view true, u1 delete false, g1 view true, g1 delete false. With the helper, the first delegate belongs to u1 and is called for view and delete, then the second belongs to g1 and is called the same way, so the same four entries come out in the same order. Neither version adds a global pair, since the list is not empty.

Now take a page whose only entry is user u2 at the Manager level, with DeleteAllowUsers false and DeleteAllowManagers true. Today the list before the administrator grants holds global view true, global delete false, then u2 overview true, search true, view true and delete true. Under the new lines getUserPermissions finds no delegates, falls back to the default pair, and the manager method adds the same four entries for u2. That is six entries in both cases, with the same flags. It is the case most likely to break if the fallback were moved.

Order deserves care because I do not know from these lines how the consumer resolves a grant and a denial for the same agent; position in the sequence may matter. The helper therefore concatenates users before groups, and SelectMany keeps all operations of one agent together, which matches the present grouping. The arrays keep overview, search, view, delete for managers and view, delete for users.

Evaluation stays as it is too. The denied and manager sequences are lazy today and are materialised by the ToList in Get; that remains so, and the User-level list is still built eagerly because it must be tested for emptiness. Each delegate creates a fresh agent when it is called, so no agent instance becomes shared between entries. The delegates live only while the list is being filled, and the extra allocation per user or group is trivial beside the permission objects.

Two comments need attention. The one in Get should say why the combined list cannot be empty, since the check that hinted otherwise is gone. The summary of getDefaultPermissions should say when the pair applies, as it now has a single caller whose condition is broader than a page with no entries. No public member changes its signature, and the only types the helper names are ones already in use here plus Func, which comes with the existing System import.

Tests should pin the full ordered sequence of agent, operation and flag, not just its count. Useful pages are one with a user and a group at every level and the two delete flags set differently, one with only managers, one with only denials, and one with no users or groups at all. The mixed page catches a swapped delete flag or a lost group, and the other three hold the fallback in place. All of them should pass before and after this work, which is the real proof that it is only a restructuring.

@@ -67,22 +67,19 @@
             }
 
             // Entries are concatenated in this order: denials, then User-level grants, then
-            // Manager-level grants; the administrator grants are added after all of them.
+            // Manager-level grants; the administrator grants are added after all of them. The
+            // User-level part always holds at least the default pair, so the list is never empty.
             List<Permission> permissions = getDeniedPermissions(page, resource)
                 .Concat(getUserPermissions(page, resource))
                 .Concat(getManagerPermissions(page, resource))
                 .ToList();
 
-            if (!permissions.Any())
-            {
-                permissions = getDefaultPermissions(page, resource).ToList();
-            }
-
             return permissions.Concat(getAdminPermissions(resource));
         }
 
         /// <summary>
-        /// Global view grant, plus a global delete entry whose flag follows DeleteAllowUsers.
+        /// Global view grant, plus a global delete entry whose flag follows DeleteAllowUsers. Used
+        /// in place of the User-level entries when the page has none.
         /// </summary>
         private static IEnumerable<Permission> getDefaultPermissions(RIAPage page, string resource)
         {
@@ -97,15 +94,8 @@
         {
             // Each denied user or group gets one view entry with the flag false; no other
             // operation is denied for them explicitly.
-            IEnumerable<Permission> userPermissions = page.Permissions.AllowedUsers
-                .Where(u => u.Permission == PermissionLevel.Denied)
-                .Select(p => Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, false));
-
-            IEnumerable<Permission> groupPermissions = page.Permissions.AllowedGroups
-                .Where(u => u.Permission == PermissionLevel.Denied)
-                .Select(p => Permission.Create(new RoleAgent(p.GroupName), resource, ViewOperation, false));
-
-            return userPermissions.Concat(groupPermissions);
+            return getPermissionFactories(page, PermissionLevel.Denied, resource)
+                .Select(create => create(ViewOperation, false));
         }
 
         /// <summary>
@@ -114,25 +104,13 @@
         /// </summary>
         private IEnumerable<Permission> getUserPermissions(RIAPage page, string resource)
         {
-            IEnumerable<Permission> userPermissions = page.Permissions.AllowedUsers
-                .Where(u => u.Permission == PermissionLevel.User)
-                .Select(p => new[]
+            List<Permission> permissions = getPermissionFactories(page, PermissionLevel.User, resource)
+                .SelectMany(create => new[]
                 {
-                    Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, true),
-                    Permission.Create(new UserAgent(p.UserName), resource, DeleteOperation, page.DeleteAllowUsers)
+                    create(ViewOperation, true),
+                    create(DeleteOperation, page.DeleteAllowUsers)
                 })
-                .SelectMany(m => m);
-
-            IEnumerable<Permission> groupPermissions = page.Permissions.AllowedGroups
-                .Where(u => u.Permission == PermissionLevel.User)
-                .Select(p => new[]
-                {
-                    Permission.Create(new RoleAgent(p.GroupName), resource, ViewOperation, true),
-                    Permission.Create(new RoleAgent(p.GroupName), resource, DeleteOperation, page.DeleteAllowUsers)
-                })
-                .SelectMany(m => m);
-
-            List<Permission> permissions = userPermissions.Concat(groupPermissions).ToList();
+                .ToList();
             // With no User-level entries the result falls back to the global view and delete pair,
             // even when Denied or Manager entries exist; a page with only managers therefore still
             // grants view to everyone.
@@ -141,11 +119,7 @@
                 return permissions;
             }
 
-            return new[]
-            {
-                Permission.Create(new GlobalAgent(), resource, ViewOperation, true),
-                Permission.Create(new GlobalAgent(), resource, DeleteOperation, page.DeleteAllowUsers)
-            };
+            return getDefaultPermissions(page, resource);
         }
 
         /// <summary>
@@ -155,29 +129,14 @@
         /// </summary>
         private IEnumerable<Permission> getManagerPermissions(RIAPage page, string resource)
         {
-            IEnumerable<Permission> userPermissions = page.Permissions.AllowedUsers
-                .Where(u => u.Permission == PermissionLevel.Manager)
-                .Select(p => new[]
+            return getPermissionFactories(page, PermissionLevel.Manager, resource)
+                .SelectMany(create => new[]
                 {
-                    Permission.Create(new UserAgent(p.UserName), resource, OverviewOperation, true),
-                    Permission.Create(new UserAgent(p.UserName), resource, SearchOperation, true),
-                    Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, true),
-                    Permission.Create(new UserAgent(p.UserName), resource, DeleteOperation, page.DeleteAllowManagers)
-                })
-                .SelectMany(m => m);
-
-            IEnumerable<Permission> groupPermissions = page.Permissions.AllowedGroups
-                .Where(u => u.Permission == PermissionLevel.Manager)
-                .Select(p => new[]
-                {
-                    Permission.Create(new RoleAgent(p.GroupName), resource, OverviewOperation, true),
-                    Permission.Create(new RoleAgent(p.GroupName), resource, SearchOperation, true),
-                    Permission.Create(new RoleAgent(p.GroupName), resource, ViewOperation, true),
-                    Permission.Create(new RoleAgent(p.GroupName), resource, DeleteOperation, page.DeleteAllowManagers)
-                })
-                .SelectMany(m => m);
-
-            return userPermissions.Concat(groupPermissions);
+                    create(OverviewOperation, true),
+                    create(SearchOperation, true),
+                    create(ViewOperation, true),
+                    create(DeleteOperation, page.DeleteAllowManagers)
+                });
         }
 
         private IEnumerable<Permission> getAdminPermissions(string resource)
@@ -194,6 +153,27 @@
             };
         }
 
+        /// <summary>
+        /// One delegate per user, then one per group, whose configured level equals the given one.
+        /// Called with an operation and a flag, a delegate builds that entry for its user or group,
+        /// creating a new agent on each call.
+        /// </summary>
+        private static IEnumerable<Func<string, bool, Permission>> getPermissionFactories(
+            IAppPage page, PermissionLevel level, string resource)
+        {
+            IEnumerable<Func<string, bool, Permission>> userFactories = page.Permissions.AllowedUsers
+                .Where(u => u.Permission == level)
+                .Select(u => new Func<string, bool, Permission>((operation, allowed) =>
+                    Permission.Create(new UserAgent(u.UserName), resource, operation, allowed)));
+
+            IEnumerable<Func<string, bool, Permission>> groupFactories = page.Permissions.AllowedGroups
+                .Where(g => g.Permission == level)
+                .Select(g => new Func<string, bool, Permission>((operation, allowed) =>
+                    Permission.Create(new RoleAgent(g.GroupName), resource, operation, allowed)));
+
+            return userFactories.Concat(groupFactories);
+        }
+
         private static string pageId(string resource)
         {
             // Returns null for resources that are not indexing page identifiers, and
